The enemy and cell tests check each health rule at a single point and leave the boundaries open. Nothing checks a hit that is larger than the remaining shield. Nothing checks that the hit window starts again after the next hit lands, or that healing works during that window. The full-health scale is not pinned, nor what a shield hit does to scale. Deaths are only tested with exact damage, and a reload is never checked for restoring the shield and scale. The health, shield and death rules should be covered at these edges so that regressions show up.

These tests drive the intro level through the `Play` helper and check the rules for cells: shield before health, a half-second window after a hit, healing capped at max health, scale following health, death with a pop particle, and the level reloading when the player dies. Each rule is checked at one or two points. The edges where these rules meet are where regressions are most likely, and none of them is checked.

Here is what the present lines establish. `DamageGoesThroughTheShieldFirst` sets a shield of 3 and hits for 1. That leaves shield 2 and health 4. A hit of 3 then leaves shield 0 and health 3, so one point spills over. `CellSizeFollowsItsHealth` hits a fresh player for 2 and expects scale 0.7. So the player starts with no shield: the whole hit lands on health, and health 2 gives 0.7. The three scale points in that test are health 2 at 0.7, health 1 at 0.55 and health 3 at 0.85. They lie on one line with a step of 0.15 per point, so health 4 has to give 1.0. The test never asserts that value, neither at the start nor after a heal back to full.

The spill-over case is only checked when the shield is already partly used up. I want a plain case. A fresh player gets shield 1 and takes a hit of 3. That should leave shield 0, health 2 and scale 0.7, the same scale the size test expects for health 2. After 0.6 seconds the window is over. A hit of 1 with an empty shield should then come off health in full, leaving 1.

`HitMakesCellIgnoreHealthDamageForHalfASecond` lands a hit and ignores one at 0.4 seconds. A third hit lands at 0.6 seconds. That already shows that the ignored hit did not extend the window: if it had, the hit at 0.6 would have been only 0.2 seconds into a new window. What the test does not show is that the landed hit at 0.6 opens a fresh window. I extend the same timeline. After health reaches 2, a hit 0.4 seconds later must leave it at 2. A hit 0.2 seconds after that must bring it to 1. This uses the same 0.4/0.2 rhythm the test already relies on, so the timing margins are the same as in the existing steps.

Healing has two gaps. The first is whether a heal lands inside the hit window, and whether it closes that window. The plan is to hit a player for 1 (health 3), heal 1 straight away and expect 4, then hit again at once and expect 4 still. The second is the shield. `HealingStopsAtMaxHealth` only checks the health cap, so a heal that also topped up or cleared the shield would go unnoticed. I hit for 2 while the shield is still 0, so health drops to 2. Then I set the shield to 2 and heal. Health should rise to 3 and then cap at 4, while the shield stays 2 both times. The damage comes before the shield is set on purpose, because otherwise the shield would absorb it and the test would prove nothing.

For scale, I add a check before the first hit: both `getCurScale()` and `localScale.x` must be 1 right after `start`. The comment on `start` says it waits until `Cell.Start` has put the authored scale back, so this check also guards that helper. At the end of the size test I heal with more than enough and expect 1 again. That pins the top of the line and shows the heal cap keeps the scale from growing past it. A separate small test covers a hit taken entirely by the shield. Shield 2, hit 2: health stays 4 and the scale stays 1. A scale update that read the damage amount instead of the health would fail there.

Death currently has one case: `SpikedCell` taking exactly enough damage. A hit of 1 removes it, so its health is 1. I add three cases around it.

The first is a shielded `SpikedCell`. Shield 1 and a hit of 1 should leave the cell alive, with health 1, shield 0 and no `PopParticle(Clone)` in the scene after a frame. Then I wait 0.6 seconds, in case a shield-only hit also opens the window, and hit again. Now the cell should pop. Asserting that no pop particle exists is safe here, because no other cell in these tests dies before this point.

The second case is damage that overshoots. `BasicCell` takes a hit of 10. It should still be removed and leave a pop particle at x 21. That is where `BasicCellIdlesNextToThePlayer` expects it to stand, and `start` only runs 0.2 seconds, so it has not moved by then. This guards against a death check written as an exact comparison with zero.

The third case is `killCell` on a cell with a full shield. It should pop the cell anyway, since it is not a damage call. If it went through the shield path, a shielded enemy could not be removed by scripted kills.

For the reload test I want to check that the reloaded player does not carry state over from the old one. Before killing, I read the player's current shield. The default is 0, but reading it keeps the test independent of that value. I then raise the shield by 2 and hit for that shield plus 3, so one point spills into health. Under the present default this means shield 2 and a hit of 3: the new shield is 0 and health is 3, for a scale of 0.85. After the kill and the reload, the new player must have health 4 as before, the original shield, and after another 0.2 seconds for its own `Start` a scale of 1. The extra wait is needed because the test only runs 0.04 seconds after the kill, which is not long enough for the scale to come back.

I considered adding a helper that loops `Play.run` until a condition holds, like the loop in the virus test. It is not needed here: every new timing step uses lengths the file already trusts, namely 0.04 seconds for a death to show, 0.2 seconds for `Start`, and the 0.4/0.2 split around the window. A helper would also need a delegate type and a new import for no real gain.

I only use calls the file already makes: `setCurShield`, `doNormalDamageSet`, `healCellSet`, `getCurHealth`, `getCurScale`, `killCell`, `Play.shield`, `Play.find`, `Play.get` and `Play.run`. The float assertions use the same three-argument `Assert.Equal` with precision as the rest of the file. Existing assertions stay as they are. The new checks are added around them, so no current check gets looser.

@@ -33,6 +33,23 @@
 	}
 
 	[Fact]
+	public void DamageLargerThanTheShieldSpillsIntoHealth()
+	{
+		Cell player = start("PlayerCell");
+		player.setCurShield(1);
+		player.doNormalDamageSet(3);
+		Assert.Equal(0, Play.shield(player));
+		Assert.Equal(2, player.getCurHealth());
+		Assert.Equal(0.7f, player.getCurScale(), 3);
+
+		// An empty shield passes the whole hit through
+		Play.run(0.6f);
+		player.doNormalDamageSet(1);
+		Assert.Equal(0, Play.shield(player));
+		Assert.Equal(1, player.getCurHealth());
+	}
+
+	[Fact]
 	public void HitMakesCellIgnoreHealthDamageForHalfASecond()
 	{
 		Cell player = start("PlayerCell");
@@ -45,6 +62,14 @@
 		Play.run(0.2f);
 		player.doNormalDamageSet(1);
 		Assert.Equal(2, player.getCurHealth());
+
+		// The hit that landed opens a fresh window of its own
+		Play.run(0.4f);
+		player.doNormalDamageSet(1);
+		Assert.Equal(2, player.getCurHealth());
+		Play.run(0.2f);
+		player.doNormalDamageSet(1);
+		Assert.Equal(1, player.getCurHealth());
 	}
 
 	[Fact]
@@ -59,9 +84,38 @@
 	}
 
 	[Fact]
+	public void HealingIsNotBlockedByTheHitWindow()
+	{
+		Cell player = start("PlayerCell");
+		player.doNormalDamageSet(1);
+		player.healCellSet(1);
+		Assert.Equal(4, player.getCurHealth());
+
+		// The heal does not close the window the hit opened
+		player.doNormalDamageSet(1);
+		Assert.Equal(4, player.getCurHealth());
+	}
+
+	[Fact]
+	public void HealingLeavesTheShieldAlone()
+	{
+		Cell player = start("PlayerCell");
+		player.doNormalDamageSet(2);
+		player.setCurShield(2);
+		player.healCellSet(1);
+		Assert.Equal(3, player.getCurHealth());
+		Assert.Equal(2, Play.shield(player));
+		player.healCellSet(3);
+		Assert.Equal(4, player.getCurHealth());
+		Assert.Equal(2, Play.shield(player));
+	}
+
+	[Fact]
 	public void CellSizeFollowsItsHealth()
 	{
 		Cell player = start("PlayerCell");
+		Assert.Equal(1f, player.transform.localScale.x, 3);
+		Assert.Equal(1f, player.getCurScale(), 3);
 		player.doNormalDamageSet(2);
 		Assert.Equal(0.7f, player.transform.localScale.x, 3);
 		Play.run(0.6f);
@@ -70,6 +124,20 @@
 		player.healCellSet(2);
 		Assert.Equal(0.85f, player.transform.localScale.x, 3);
 		Assert.Equal(0.85f, player.getCurScale(), 3);
+		player.healCellSet(5);
+		Assert.Equal(1f, player.transform.localScale.x, 3);
+		Assert.Equal(1f, player.getCurScale(), 3);
+	}
+
+	[Fact]
+	public void ShieldHitsDoNotShrinkTheCell()
+	{
+		Cell player = start("PlayerCell");
+		player.setCurShield(2);
+		player.doNormalDamageSet(2);
+		Assert.Equal(4, player.getCurHealth());
+		Assert.Equal(1f, player.transform.localScale.x, 3);
+		Assert.Equal(1f, player.getCurScale(), 3);
 	}
 
 	[Fact]
@@ -85,9 +153,54 @@
 	}
 
 	[Fact]
+	public void ShieldedCellSurvivesAHitThatWouldKillIt()
+	{
+		Cell spiked = start("SpikedCell");
+		spiked.setCurShield(1);
+		spiked.doNormalDamageSet(1);
+		Play.run(0.04f);
+		Assert.NotNull(Play.find("SpikedCell"));
+		Assert.Null(Play.find("PopParticle(Clone)"));
+		Assert.Equal(1, spiked.getCurHealth());
+		Assert.Equal(0, Play.shield(spiked));
+
+		Play.run(0.6f);
+		spiked.doNormalDamageSet(1);
+		Play.run(0.04f);
+		Assert.Null(Play.find("SpikedCell"));
+		Assert.NotNull(Play.find("PopParticle(Clone)"));
+	}
+
+	[Fact]
+	public void DamagePastZeroHealthStillKillsTheCell()
+	{
+		Cell basic = start("BasicCell");
+		basic.doNormalDamageSet(10);
+		Play.run(0.04f);
+		Assert.Null(Play.find("BasicCell"));
+		GameObject pop = Play.find("PopParticle(Clone)");
+		Assert.NotNull(pop);
+		Assert.Equal(21, pop.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void KillingACellIgnoresItsShield()
+	{
+		Cell spiked = start("SpikedCell");
+		spiked.setCurShield(3);
+		spiked.killCell();
+		Play.run(0.04f);
+		Assert.Null(Play.find("SpikedCell"));
+		Assert.NotNull(Play.find("PopParticle(Clone)"));
+	}
+
+	[Fact]
 	public void PlayerDeathReloadsTheLevel()
 	{
 		Cell player = start("PlayerCell");
+		int shield = Play.shield(player);
+		player.setCurShield(shield + 2);
+		player.doNormalDamageSet(shield + 3);
 		player.killCell();
 		Play.run(0.04f);
 		Assert.Equal(2, Play.printed.FindAll(line => line.Contains("Level 0 loaded: intro_8")).Count);
@@ -95,6 +208,9 @@
 		Assert.NotNull(again);
 		Assert.NotSame(player, again);
 		Assert.Equal(4, again.getCurHealth());
+		Assert.Equal(shield, Play.shield(again));
+		Play.run(0.2f);
+		Assert.Equal(1f, again.getCurScale(), 3);
 	}
 
 	[Fact]
